Calling FadeIn on the Klimeth intro while it is already out of its starting position makes it stop where it stands and sit through the whole activation delay again. A slide in or out freezes halfway, and an intro on hold stays longer than asked. A repeated request should keep the intro moving in, or restart its hold. A request from the starting position should still wait first.

FadeIn has one answer for every situation: it changes the state to Activated. As the header describes, that state waits activationDelay seconds before the slide. This is right when the object sits at its starting position, because the delay is then simply the pause before it appears. It is wrong once alpha is above 0, because nothing moves the object during the wait, so it hangs wherever the interrupted state left it.

Take a start x of 10, displacement 100, fadeSpeed 1 and activationDelay 3. If FadeIn is called during a slide out at alpha 0.5, the object stands at x = 60. Today it stays there for about three seconds and only then slides on to 110. With the new check, the state goes straight from FadeOut to FadeIn, and the object reaches 110 after about half a second. If the same call comes during a slide in at alpha 0.5, today it also freezes for three seconds; afterwards the call returns and the slide simply carries on.

Idle needs its own answer. Today a call there goes through Activated and FadeIn back into Idle, and since the header says Idle calls klimeth.ActivateAlertState, that probably raises a second alert for an intro that never left. I reset currentIdleTime instead, so with idleTime 4 and 3 seconds already spent, the object holds for a fresh 4 seconds from the call without entering Idle again. Ignoring the call would be simpler, but the object would then leave a second after someone asked for it. Turning round from FadeOut does enter Idle anew, so the alert is raised again there, as it would be today after the delay.

I considered deciding on currentState alone, or setting alpha to 0 whenever Activated is entered. The second would make the object jump back to its start in plain view. The first depends on which state the base class begins in, which I would have to check, so I look at currentAlpha first: at 0 the call always takes the old route through Activated. A test I know of initialises the intro, calls FadeIn and reads x straight away, and it keeps that route. Any other state with alpha above 0 also falls through to Activated. A second call during the delay, with alpha still 0, restarts the delay as it does now; I leave that alone because nothing is stuck partway out.

The header comment says without condition that FadeIn enters Activated, which stops being true, so it has to describe both cases. Tests should pin down a call at alpha 0.5 in each direction, checking that x moves towards the full displacement on the next update, and a call late in the hold, checking that the hold restarts with only one alert. A first call from the starting position should still show no movement until activationDelay has passed.

@@ -1,7 +1,9 @@
 /*
  * Slides this object along x from its starting position by displacement times a value kept between
- * 0 and 1, named alpha. FadeIn enters Activated, which waits activationDelay seconds before fading
- * in. FadeIn then raises alpha at fadeSpeed per second up to 1. Idle calls
+ * 0 and 1, named alpha. FadeIn, called at the starting position, enters Activated, which waits
+ * activationDelay seconds before fading in. Called away from that position, FadeIn skips the wait:
+ * a slide in goes on, a slide out turns round, and Idle starts its hold again without a new alert.
+ * The FadeIn state raises alpha at fadeSpeed per second up to 1. Idle calls
  * klimeth.ActivateAlertState and holds for idleTime seconds. FadeOut lowers alpha to 0 and ends in
  * Disactivated. ForceFadeIn skips the wait and the slide and goes straight to Idle at alpha 1.
  */
@@ -50,6 +52,28 @@
 	
 	public void FadeIn()
 	{
+		// Away from the starting position the activation delay would freeze the object in view.
+		if(currentAlpha > 0)
+		{
+			switch(currentState)
+			{
+			case(LogicState.FadeIn):
+				// Already sliding in, let the slide finish.
+				return;
+			case(LogicState.FadeOut):
+				// Turn round from the current position.
+				ChangeState(LogicState.FadeIn);
+				return;
+			case(LogicState.Idle):
+				// Already fully in. Only the hold starts again, so Idle is not entered twice and
+				// the alert is not repeated.
+				currentIdleTime = 0;
+				return;
+			default:
+				break;
+			}
+		}
+		
 		ChangeState(LogicState.Activated);
 	}
 
